In a lab emergency, the monster only makes an entrance when the last screen transition was exactly right, left, up or down. With any other direction, such as none at all, it pops up at the controller's own position and is never told to walk in. It should always come in through one of the room's entrances when the room has any. The four normal directions must behave as they do now.

SpawnMonster instantiates the monster under the controller's transform and then compares ScreenTransition.direction with Vector3.right, left, up and down in four independent checks. Each match does two things: it moves the monster to the entrance on the opposite side and calls WalkTo with a speed argument of 0.75f. Nothing handles the case where no check matches. The comment above the checks even says the monster then keeps the position Instantiate gives it. That leaves it standing wherever the controller happens to sit, with no WalkTo call. A zero direction is the obvious way to get there, probably when a room is entered by something other than an ordinary walk across a screen edge, though I still have to check which paths leave it that way.

I want to settle the direction once, before the checks, and let the existing four branches do the placing and walking. A small private method returns the player's direction untouched when it is one of the four. Otherwise it picks a direction from the entrances that are assigned, so that position and walk always agree. Adding a fifth branch after the others would need its own test for "nothing matched" and would repeat the placement code. Rounding to the dominant axis would help a diagonal but still say nothing about zero, which is the case I care about most.

Take a direction of (0, 0, 0) in a room with leftEntrance assigned. Today all four comparisons fail, so the monster stays at its spawn position under the controller. With the change the method returns Vector3.right, the first branch matches, and the monster starts at leftEntrance and walks right. With (1, 0, 0) the method returns the same value it was given, so the monster uses leftEntrance and walks right both before and after.

The fallback looks at left, right, down and up in that order and takes the first entrance that is set, because a room may well leave some sides empty. If none is set, it hands back the original direction, no branch matches, and the monster stays where Instantiate put it, as now. A direction that does match is returned without looking at its entrance, so a missing entrance on that side fails just as it does today. The fixed order means the chosen entrance could be close to the player. Choosing the farthest one would need the player's position, which this method does not use, and a proper entrance is already better than appearing in place. The comment about unmatched directions becomes false, so it has to be rewritten.

A test should pin the four cardinal directions to their opposite entrances and walk directions. It should then cover zero and a diagonal such as (1, 1, 0) with all entrances set, where both should use leftEntrance. Zero with only upEntrance set should give a monster that starts there and walks down, and zero with no entrances should leave it at the spawn position without an exception.

@@ -40,6 +40,27 @@
 		FmodMusicController.instance.currentAmbianceEvent.setParameterValue("alarm", 0);
 	}
 
+	// The player's move if it is one of the four directions, otherwise the way in from the first
+	// entrance that is assigned. With no entrance assigned, the move is returned as it is.
+	private Vector3 GetEntryDirection()
+	{
+		Vector3 direction = ScreenTransition.direction;
+
+		if (direction == Vector3.right || direction == Vector3.left || direction == Vector3.up || direction == Vector3.down)
+			return direction;
+
+		if (leftEntrance != null)
+			return Vector3.right;
+		if (rightEntrance != null)
+			return Vector3.left;
+		if (downEntrance != null)
+			return Vector3.up;
+		if (upEntrance != null)
+			return Vector3.down;
+
+		return direction;
+	}
+
 	public void SpawnMonster()
 	{
 		// Set on the prefab before Instantiate, so the instance carries ID 33. The prefab asset
@@ -49,27 +70,29 @@
 		darkMonsterInstance.GetComponent<EnemyController>().myHitBox.myAtributes.damage = 3;
 		
 		// The monster enters from the side opposite the player's move, e.g. after moving right it
-		// appears at leftEntrance and walks right. If the direction matches none of the four, it
-		// keeps the position Instantiate gives it under this transform.
-		if (ScreenTransition.direction == Vector3.right)
+		// appears at leftEntrance and walks right. If the move matches none of the four, it uses
+		// the first assigned entrance instead.
+		Vector3 entryDirection = GetEntryDirection();
+
+		if (entryDirection == Vector3.right)
 		{
 			darkMonsterInstance.transform.position = leftEntrance.transform.position;
 			darkMonsterInstance.GetComponent<DarkMonster>().WalkTo(Vector3.right, 0.75f);
 		}
 		
-		if (ScreenTransition.direction == Vector3.left)
+		if (entryDirection == Vector3.left)
 		{
 			darkMonsterInstance.transform.position = rightEntrance.transform.position;
 			darkMonsterInstance.GetComponent<DarkMonster>().WalkTo(Vector3.left, 0.75f);
 		}
 
-		if (ScreenTransition.direction == Vector3.up)
+		if (entryDirection == Vector3.up)
 		{
 			darkMonsterInstance.transform.position = downEntrance.transform.position;
 			darkMonsterInstance.GetComponent<DarkMonster>().WalkTo(Vector3.up, 0.75f);
 		}
 		
-		if (ScreenTransition.direction == Vector3.down)
+		if (entryDirection == Vector3.down)
 		{
 			darkMonsterInstance.transform.position = upEntrance.transform.position;
 			darkMonsterInstance.GetComponent<DarkMonster>().WalkTo(Vector3.down, 0.75f);
